From the description field to the end of the TXAC_IMG0 image, the layout rests on hand-kept numbers. Each buffer's length is written twice, and each offset is a sum someone worked out by hand. The comments say that changing a length shifts the later fields and that sp1 absorbs the difference, but nothing makes that happen. A missed number still builds and leaves fields overlapping.

Each length in that part should be stated once, with the rest of the layout following from it. Lengths that don't fit in 1024 bytes should fail the build. Today's positions, sizes and properties must not change. The identifiers before description are out of scope.

The part of the struct I care about runs from description to sp1. Each field there has a FieldOffset with a literal number, a fixed byte buffer with a literal length, and a property that passes that length again to MemoryMarshal.CreateSpan. Nothing connects the numbers. The value 60 appears in the description buffer and again in its property, and the 82 on filename is correct only because someone added 22 and 60.

The comments describe a relationship the code does not have. The one on url says that changing one length shifts url_2 and sp1, and the one on sp1 says it absorbs any size change to the fields above. In an explicit layout nothing shifts and nothing absorbs. A field sits where its attribute puts it, whatever its neighbours do. The comments are really instructions to the next person, phrased as if they were facts.

Suppose description has to grow from 60 to 80 bytes. Under the present lines that means changing the buffer length, the span length, the offsets of filename, url, url_2 and sp1, and then the sp1 length in both of its places. That is eight numbers for one decision. They have to come out as 80 and 80, then 102, 132, 562 and 992, then 32 and 32.

If only the buffer declaration is changed, the struct still compiles. The description buffer then covers bytes 22 to 101, while filename still starts at 82, so twenty bytes belong to both fields. The Description property meanwhile still hands out 60 bytes. Explicit layout permits overlap on purpose, since that is how unions are written, so the compiler has no reason to complain. The mistake would only show up later as one text bleeding into another.

With the new lines I change DescriptionLength to 80 and nothing else. FilenameOffset becomes 102, UrlOffset 132, Url2Offset 562 and Sp1Offset 992, and Sp1Length falls to 32. The buffer and its property read the same constant, so they cannot disagree. The image stays at 1024 bytes because the filler gives up exactly the twenty bytes that description gained.

The second case is a set of lengths that does not fit. Taking both url buffers to 460 bytes needs 112 plus 920, which is 1032, eight more than the image has. Today, widening just the two buffer declarations builds cleanly: url runs to 571 over the start of url_2, and url_2 runs to 1001 over the start of sp1. With the new constants, Sp1Length works out to minus eight, and C# rejects a fixed size buffer whose length is not greater than zero. The build stops at the sp1 declaration.

That check also fires when the fields fill the image exactly. A UrlLength of 455 leaves two bytes for sp1 and compiles. At 456 nothing is left, the length is zero, and the build fails even though the fields would technically fit. I accept that, because sp1 is a member that callers use, and a layout with no room for it calls for a decision about the property as well. The comment on Sp1Length says so, which should save someone a puzzled minute.

I considered switching the struct to sequential layout with a pack of one, which would also let the fields follow one another. It would affect every member, including the ones ahead of description, and it would drop the visible offsets that make an image like this easy to check against its specification. It also would not compute the filler length. Constants keep explicit layout and change only where the numbers come from.

Another option is a runtime check, such as a static constructor comparing the struct's size with 1024. That reports the problem only once the type is used, and it would miss overlaps that happen to leave the total unchanged. Constant expressions are legal in both the attributes and the buffer declarations, so the compiler can do this work at no cost when the program runs.

The two url buffers share one UrlLength instead of having a constant each. The existing comment calls them two equal buffers back to back, so equality is part of the design, and one constant enforces it. If they ever need to differ, splitting the constant is a small and deliberate step. Url_2 still has its own offset, Url2Offset, which is the end of url.

DescriptionOffset stays a plain 22. It marks the end of the identifiers, and their positions are a separate matter that I leave alone; any growth there would still have to be carried into that one constant by hand. Everything after it is derived. ImageLength is the only constant that is not private, because the StructLayout attribute sits on the type itself, where private members are probably not accessible. I qualify it with the type name there for the same reason: the attribute is outside the struct body.

Callers should notice nothing. The model over this struct reads and writes Description, Filename, Url, Url_2 and Sp1 through text helpers that take the spans, and those properties keep their names, their type and their lengths. The constants evaluate to the numbers that are there now: 22, 82, 112, 542 and 972 for the offsets, and 60, 30, 430, 430 and 52 for the lengths. Constants take no space in an instance, so the image keeps its bytes where they are. That matters because images of this kind are probably stored or exchanged somewhere.

The comments need to follow. The one on url can now say truthfully that changing the length moves url_2 and sp1, and it should name the constant to change. The one on sp1 should explain that it runs from the end of url_2 to the end of the image, which is why it absorbs a change. I keep the concrete byte ranges, since they help anyone reading a raw dump, although they are now illustrations that need refreshing when a length changes. The header comment gets a sentence saying that the later offsets are derived.

A test should pin the present format with literal numbers, not with the constants, or it would merely agree with itself. It should assert that the struct is 1024 bytes, that the five spans have lengths 60, 30, 430, 430 and 52, and that filling each one with a distinct byte value puts those values at 22, 82, 112, 542 and 972 in the raw image, ending at 1023. Filling all five before checking any of them also proves that none overlaps another. The failing build cannot be covered by an ordinary unit test, but setting UrlLength to 456 locally is a quick way to confirm it.

@@ -2,7 +2,8 @@
  * Maps a 1024-byte image holding identifiers (type, a 10-byte reference, uid, category, sequence,
  * extension), a 60-byte description, a 30-byte filename and two 430-byte url buffers. Scalars are
  * plain get/set. Byte arrays are Spans over the struct's own storage, so writing through them
- * edits the instance.
+ * edits the instance. From description on, the offsets are derived from the field lengths, and
+ * sp1 fills the image up to its fixed size.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -11,9 +12,42 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
-    [StructLayout(LayoutKind.Explicit, Size = 1024)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_IMG0.ImageLength)]
     internal unsafe struct TXAC_IMG0
     {
+        #region Layout from 'description' to the end of the image.
+
+        /// <summary>
+        /// Size of the whole image in bytes. It stays the same when a field length changes.
+        /// </summary>
+        public const int ImageLength = 1024;
+
+        private const int DescriptionLength = 60;
+        private const int FilenameLength = 30;
+
+        /// <summary>
+        /// Shared by url and url_2, so the two buffers are always equal.
+        /// </summary>
+        private const int UrlLength = 430;
+
+        /// <summary>
+        /// Description follows the identifiers, which take up the first 22 bytes. Each later
+        /// offset is the end of the field before it.
+        /// </summary>
+        private const int DescriptionOffset = 22;
+        private const int FilenameOffset = DescriptionOffset + DescriptionLength;
+        private const int UrlOffset = FilenameOffset + FilenameLength;
+        private const int Url2Offset = UrlOffset + UrlLength;
+        private const int Sp1Offset = Url2Offset + UrlLength;
+
+        /// <summary>
+        /// Whatever the fields leave of the image. If they leave nothing, this is zero or less and
+        /// the sp1 buffer does not compile.
+        /// </summary>
+        private const int Sp1Length = ImageLength - Sp1Offset;
+
+        #endregion
+
         #region Prop 'type'.
 
         [FieldOffset(0)]
@@ -74,19 +108,19 @@
 
         #region Prop 'description'.
 
-        [FieldOffset(22)]
-        private fixed byte _description[60];
+        [FieldOffset(DescriptionOffset)]
+        private fixed byte _description[DescriptionLength];
 
-        public Span<byte> Description { get { return MemoryMarshal.CreateSpan(ref _description[0], 60); } }
+        public Span<byte> Description { get { return MemoryMarshal.CreateSpan(ref _description[0], DescriptionLength); } }
 
         #endregion
 
         #region Prop 'filename'.
 
-        [FieldOffset(82)]
-        private fixed byte _filename[30];
+        [FieldOffset(FilenameOffset)]
+        private fixed byte _filename[FilenameLength];
 
-        public Span<byte> Filename { get { return MemoryMarshal.CreateSpan(ref _filename[0], 30); } }
+        public Span<byte> Filename { get { return MemoryMarshal.CreateSpan(ref _filename[0], FilenameLength); } }
 
         #endregion
 
@@ -94,33 +128,34 @@
 
         /// <summary>
         /// Url and Url_2 are two equal 430-byte buffers back to back, at offsets 112 to 541 and 542
-        /// to 971. Changing one length shifts url_2 and sp1.
+        /// to 971. Both take their size from UrlLength, and changing it moves url_2 and sp1.
         /// </summary>
-        [FieldOffset(112)]
-        private fixed byte _url[430];
+        [FieldOffset(UrlOffset)]
+        private fixed byte _url[UrlLength];
 
-        public Span<byte> Url { get { return MemoryMarshal.CreateSpan(ref _url[0], 430); } }
+        public Span<byte> Url { get { return MemoryMarshal.CreateSpan(ref _url[0], UrlLength); } }
 
         #endregion
 
         #region Prop 'url_2'.
 
-        [FieldOffset(542)]
-        private fixed byte _url_2[430];
+        [FieldOffset(Url2Offset)]
+        private fixed byte _url_2[UrlLength];
 
-        public Span<byte> Url_2 { get { return MemoryMarshal.CreateSpan(ref _url_2[0], 430); } }
+        public Span<byte> Url_2 { get { return MemoryMarshal.CreateSpan(ref _url_2[0], UrlLength); } }
 
         #endregion
 
         #region Prop 'sp1'.
 
         /// <summary>
-        /// 972 + 52 = 1024, so sp1 absorbs any size change to the fields above.
+        /// 972 + 52 = 1024. Sp1 runs from the end of url_2 to the end of the image, so it absorbs
+        /// any length change to description, filename or the urls.
         /// </summary>
-        [FieldOffset(972)]
-        private fixed byte _sp1[52];
+        [FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
 
-        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], 52); } }
+        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length); } }
 
         #endregion
     }
